Both ways of putting the fire out repeat the same block for a particle system that hits zero: zero its size, stop it, clear the extinguishing flag, turn off the box collider and raise OnFireEnd. The copies can drift apart, for example if one later stops raising the event. The burn-out should live in one place, with no change to what listeners, the collider or callers see.

In YExtinguish and YStopFire, the else branch handles a particle system when health minus extinguishSpeed would be zero or below. In both it sets item.startSize to 0, calls item.Stop(), sets isExtinguishing to false, disables the BoxCollider2D and raises OnFireEnd when it has subscribers. The only difference is the first statement. YStopFire also forces fireHealth to 0, and YExtinguish leaves fireHealth where it is. Everything else is copied word for word, once indented with tabs and once with spaces. The collider and the end event are what other objects depend on, so a fix to one copy could easily miss the other.

I plan a small private method, BurnOut, that takes the particle system and does those five things in the same order. I'll put it beside the other small members, after SetFireParent. Each else branch then calls it. YStopFire keeps its own fireHealth = 0 just before the call, so the difference in health handling stays visible where it matters. I considered merging the two whole step loops into one method that takes the step size. The code argues against that. YExtinguish tests and subtracts extinguishSpeed, while YStopFire tests against extinguishSpeed but subtracts speed. Only one of them zeroes health. A shared loop would need flags for both differences and would hide them. Taking out only the truly identical block removes the duplication without changing either rule.

Behaviour stays the same, including the odd parts. OnFireEnd still fires once for every particle system that takes the else branch in a pass, not once per fire. Take three systems, fireHealth at 0.005 and extinguishSpeed at 0.01. A call to Extinguish sends all three systems down the else branch, so listeners get three OnFireEnd calls and the collider is disabled three times, both before and after the change. With fireHealth at 1 and the same speed, YExtinguish never reaches the burn-out and leaves 0.97, exactly as before. For YStopFire with speed 0.01, the else branch still zeroes health first. Then BurnOut stops the system and raises the event, and the while loop ends at the next check, as it does today.

The order inside the burn-out is kept: size, Stop, flag, collider, event. A handler that inspects the collider or isExtinguishing while OnFireEnd runs therefore sees the same state as now. The flag reset after each foreach and the 0.2 second waits are outside the shared block and stay as they are. The method is private, so the public surface is unchanged. Extinguish, StopFire, FireUp and direct writes to fireHealth from other components all keep working.

A test should pin down, for both paths, that a system pushed below zero ends with start size 0, is stopped and has its collider disabled. It should also check that OnFireEnd is raised once per particle system that burns out. For StopFire it should confirm that fireHealth ends at exactly 0. For Extinguish it should confirm that fireHealth keeps its small leftover value. That difference is deliberate and has to survive the refactor.

@@ -116,6 +116,21 @@
 			parent = fire;
 		}
 
+		/// <summary>
+		/// Puts one particle system out and reports that the fire has ended
+		/// </summary>
+		private void BurnOut(ParticleSystem item)
+		{
+			item.startSize = 0;
+			item.Stop();
+			isExtinguishing = false;
+			gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			if (OnFireEnd != null)
+			{
+				OnFireEnd(this);
+			}
+		}
+
         IEnumerator YFireUp()
         {
             float count = 0;
@@ -164,14 +179,7 @@
 				}
 				else
 				{
-					item.startSize = 0;
-					item.Stop();
-					isExtinguishing = false;
-					gameObject.GetComponent<BoxCollider2D>().enabled = false;
-					if (OnFireEnd != null)
-					{
-						OnFireEnd(this);
-					}
+					BurnOut(item);
 					
 				}
 				
@@ -202,14 +210,7 @@
                     else
                     {
                         fireHealth = 0;
-                        item.startSize = 0;
-                        item.Stop();
-                        isExtinguishing = false;
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        if (OnFireEnd != null)
-                        {
-                            OnFireEnd(this);
-                        }
+                        BurnOut(item);
 
                     }
 
